When a spectator's owner jumps a long way at once, for example through an owner-side teleport or a respawn, remote copies do not follow the jump. They glide across the level toward the new spot and overshoot past it. Remote copies should take any jump beyond a configurable distance immediately. Setting that distance to zero should keep today's pure easing.

On remote copies, ReceiveLoop spends its first half second snapping to the received pose. After that it only eases. Each frame it lerps currentVelocity toward targetVelocity and lerps the transform toward position + currentVelocity, both with smoothing = Time.deltaTime*rate. OnSerializeNetworkView sets targetVelocity to the raw difference between the last two packets. For normal movement that is a small lead. Teleport resets everything except the camera pitch, but it only acts on the object where it is called, so a remote copy only sees a new position in a packet. When the owner's position changes a lot between packets, that difference becomes a huge "velocity".

Take a send rate of 15 at 60 frames per second, so smoothing is 0.25. The copy sits at (0,0,0) and a packet arrives with (100,0,0). targetVelocity becomes (100,0,0). On the first frame currentVelocity goes to (25,0,0), the aim point is (125,0,0), and the transform moves to (31.25,0,0). The lead keeps pushing the aim point further out until the next packet arrives and gives a zero delta. So the copy sweeps across the map and overshoots. With the new behaviour and a threshold of 10, the distance from (0,0,0) to (100,0,0) is 100. That is more than 10, so on that first frame the copy is placed at (100,0,0), its yaw is set to the received rotation, and both velocities are cleared. From the next frame it eases normally again. Ordinary movement of a unit or two per packet stays under the threshold and looks exactly as it does today.

I handle this inside the steady loop of ReceiveLoop rather than in OnSerializeNetworkView. The loop already owns the transform, and the startup phase shows the exact snap pattern to follow: set transform.position, lastPosition, zero both velocities and set the yaw. Checking there also clears the bogus targetVelocity the packet just produced, so the receive path needs no change. I measure the distance against position itself, not position + currentVelocity, so the existing lead cannot trigger a snap. cameraPitch is left to ease, the same as in the startup phase and in Teleport, because pitch has no long-distance problem.

The threshold is a public float, snapDistance, defaulting to 10. It can be tuned per prefab in the inspector, and a value of 0 or less turns the check off, which gives back today's behaviour exactly. The component is probably added at runtime with AddComponent, so the field initialiser gives every spawned spectator the default without any change where the prefabs are built. A sensible default probably depends on spectator movement speed and send rate, and that still has to be checked. Nothing is added to the stream, so the network format is untouched. The owner never runs ReceiveLoop, so the owner is unaffected.

The header comment claims ReceiveLoop always eases, so it gets a short mention of the snap. A test should pin down three cases. A jump beyond snapDistance lands exactly on the received position with zero velocities on the next frame. A jump just under it still eases. With snapDistance at 0 the copy still glides as before.

@@ -2,8 +2,9 @@
  * Synchronises a spectator's position, yaw and camera pitch over the network. The owner writes
  * these values in OnSerializeNetworkView. Remote copies read them and take a per-packet velocity
  * from the change in position. ReceiveLoop then eases the transform and the Spectator's
- * cameraPitch toward the received state each frame. Teleport resets every shared field, so the
- * easing starts from the new pose.
+ * cameraPitch toward the received state each frame, but snaps straight to any received position
+ * further away than snapDistance. Teleport resets every shared field, so the easing starts from
+ * the new pose.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private Vector3 currentVelocity;
 	private Vector3 targetVelocity;
+	/// <summary>
+	/// Remote copies further than this from the received position jump to it at once instead of
+	/// easing. Zero or less disables snapping.
+	/// </summary>
+	public float snapDistance = 10.0f;
 	
 	public virtual void Start()
 	{
@@ -85,6 +91,18 @@
 		
 		while(true)
 		{
+			// A jump larger than snapDistance (for example an owner-side teleport or respawn) is
+			// applied at once, so the copy does not glide across the map and overshoot.
+			if (snapDistance > 0.0f && Vector3.Distance(transform.position, position) > snapDistance)
+			{
+				transform.position = position;
+				lastPosition = position;
+				currentVelocity = new Vector3(0.0f,0.0f,0.0f);
+				targetVelocity = new Vector3(0.0f,0.0f,0.0f);
+				transform.eulerAngles = new Vector3(transform.eulerAngles.x,rotation,transform.eulerAngles.z);
+				yield return null;
+				continue;
+			}
 			// For example, a send rate of 15 at 60 frames per second gives 0.25 per frame.
 			var smoothing = Time.deltaTime*rate;
 			currentVelocity = Vector3.Lerp(currentVelocity, targetVelocity, smoothing);
